The tab-separated scenario and config tables do not reliably hold one complete line per record. In the scenario table, a command used twice in the config section keeps only its last arguments. A tab or line break inside a value can split a record or shift its cells; the config table only handles the plain newline. A config record with more rarely used or blank fields than there are fieldId/fieldValue columns makes the export throw. Every command use should be kept, tabs and line breaks should appear as visible escapes, and missing pair columns should appear as needed.

Both table writers promise the same thing: one record becomes one row, a row becomes one line joined with tabs, and a cell's position tells the reader which column it belongs to. The present code breaks that promise in three ways. All three come from the step that puts a value into a row, so I treat them as one piece of work.

The first is lost data. In the scenario table, SetNodeCell joins a node's args with "|" and hands the result to SetCell, which assigns to the column found by commandId. Nothing checks whether the column already holds an earlier use in the same record, so the later node wins, and the comment in AddRow says exactly that. A config section that runs "bgm" with args a and 1 and later "bgm" with arg b ends with just b in that cell. The exported table gives no hint that something is gone.

The second is broken lines. The scenario SetCell stores any non-empty value as it stands, so a real line break in an argument or a text ends the line early, and a tab pushes every later cell one column to the right. The config SetCell is half protected: it replaces "\n" with the two characters backslash and n, but a carriage return stays behind and a tab passes straight through. A value of x, tab, y therefore takes up two columns in the config table.

The third is an exception. When a config field is rarely used, or its value is blank, SetCell moves it into the next fieldId and fieldValue pair by looking the headers up with IndexOf. If the pair does not exist, IndexOf returns -1 and the array assignment throws. Someone therefore has to guess in advance how many pairs the busiest record needs. That number depends on both the usage threshold and the blank values in each record, so it is easy to guess too low.

For repeated commands I weigh two layouts. Numbered columns such as a second "bgm" column would keep cells simple, but a command used ten times in one record would add nine mostly empty columns to the whole table. Keeping one column and appending each further use to the same cell fits the table better. As separator I take the literal backslash-n that the text column already uses between lines, so the bgm example becomes a|1\nb, in node order. A command without args still contributes its "1" for each use, so two argument-free uses read 1\n1 and the number of uses survives.

Appending needs to know whether a cell was filled by an earlier node, not merely whether it is non-null. The id is written into the row before the nodes, and a command that happened to be called id overwrites it today; appending there would quietly produce a mixture. The row therefore remembers the indexes of the columns that its commands have filled. Tracking indexes rather than command names also avoids any trouble with a null commandId. Nodes with a null or empty commandId are not repeated commands, so I leave them overwriting as they do now; otherwise a run of them would grow a meaningless chain of ones.

For the escaping, both tables should follow one rule, so it goes into a single shared place. A Windows line break has to be handled before the lone carriage return and the lone newline, or one break would turn into two. A tab becomes backslash and t. I do not escape backslashes that are already in the data: the scenario text is built with literal \n sequences before it reaches SetCell, and doubling them would change every existing text cell. The price is that an argument containing a real line break looks the same as two uses of the command. I accept that for a table that is probably read mostly by people.

I consider escaping once in the method that joins a finished row instead. That would also cover whatever else is passed there, but a line assembled elsewhere might contain tabs on purpose. Escaping when the cell is set limits the effect to values from records.

The config blank check needs care. Today the newline replacement runs first, so a value consisting of only a newline is no longer blank and stays in its own column, while a value of only a tab is blank and moves to a pair. If I simply escaped everything first, the tab-only value would change place. I therefore decide blankness from the raw value and treat one containing a newline as not blank, which gives the same placement as now for every input. Only the written characters differ.

For the missing pairs, counting the need up front is tempting, but which fields are rare is only settled once every record has been counted, and blank values add moves that header counting does not see. Creating a pair column at the moment a record needs it is exact. Columns that are already in the header list are still found first and used in place, so a table set up with enough pairs keeps its layout. New columns go at the end, the id header directly followed by its value header when both are missing.

Take headers id, name, fieldId0 and fieldValue0, a threshold of 3, and a record whose fields speed with value 5 and range with value 7 are each used by two records, while id and name are used often enough. Now, speed fills the first pair, the lookup of fieldId1 gives -1 and the assignment throws. Afterwards, fieldId1 and fieldValue1 become columns 4 and 5, the row grows to six cells, and range and 7 land there.

Growing the table partway through affects rows that are already stored, since each array is sized when it is made. The writer widens those rows whenever it appends a column, so all stored rows keep one cell per header. The row being built grows itself, and because that replaces its array, it matters that AddRow puts the array into the list only after all fields are set. It already does so, and a comment should say why that order counts.

One thing remains to be checked in the code that drives the config writer: the header line has to be written after the last AddRow, otherwise a late pair would have cells but no heading. Such records currently end in an exception, so no table that exports today gets worse from this. The ordinary fields keep their strict behaviour: a frequently used field whose own column is missing still throws, because that points to a mistake in the setup rather than to a record that needs more room.

Tests should pin down the cell text and the row widths. For the scenario table: a command used once, used twice with args, used twice without args, and two nodes with a null commandId. For the escapes: a Windows line break giving one backslash-n, a lone carriage return, and a tab. For the config table: tab-only and newline-only values staying where they go now, a record needing more pairs than exist, and an earlier stored row reaching the new header count. A record that fits the existing columns and has no tabs or carriage returns should yield the same row as before.

@@ -2,9 +2,12 @@
  * Turns config and scenario data into text tables. ConfigCsvExporter writes one CSV file per
  * category and turns JSON tokens into cell text. The two table writers work in two passes:
  * CollectHeaders must run on every record before any AddRow, because each row array is sized from
- * headerList.Count when it is made and its cells are placed by header index. AppendRow then joins
- * a finished row with tabs into the shared StringBuilder. Each row class holds one row array and a
- * reference back to its writer, whose header list and counts it reads.
+ * headerList.Count when it is made and its cells are placed by header index. The one exception is
+ * the fieldId/fieldValue pairs of the config table: a record that needs more pairs than there are
+ * adds the columns itself, so the header line must be written after the last AddRow. AppendRow
+ * joins a finished row with tabs into the shared StringBuilder. Each row class holds one row array
+ * and a reference back to its writer. Cell values pass through TableCellText, which keeps tabs and
+ * line breaks from splitting a row.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -129,6 +132,38 @@
 
         #endregion
 
+        #region ====================Table Cell====================
+
+        /// <summary>
+        /// Text rules shared by the scenario table and the config table, whose rows are
+        /// tab-separated lines.
+        /// </summary>
+        private static class TableCellText
+        {
+            /// <summary>
+            /// Stands for a line break inside a cell: the two characters backslash and n.
+            /// </summary>
+            public const string LineBreak = "\\n";
+            /// <summary>
+            /// Stands for a tab inside a cell: the two characters backslash and t.
+            /// </summary>
+            public const string Tab = "\\t";
+
+            internal static string Escape(string value)
+            {
+                if (value == null)
+                    return null;
+                // "\r\n" goes first so that it becomes one line break and not two.
+                return value
+                    .Replace("\r\n", LineBreak)
+                    .Replace("\r", LineBreak)
+                    .Replace("\n", LineBreak)
+                    .Replace("\t", Tab);
+            }
+        }
+
+        #endregion
+
         #region ====================Scenario Table====================
 
         private sealed class ScenarioTableWriter
@@ -170,7 +205,8 @@
                 rowBuilder.row = new string[headerList.Count];
                 rowBuilder.SetCell("id", config.id);
                 // Each node writes its args, joined with "|", under its commandId column; if the
-                // same command appears twice, the later node overwrites the earlier one.
+                // same command appears again, its args are appended to the cell after a literal
+                // \n, so every use is kept in node order.
                 config.configSection.nodes.Foreach(rowBuilder.SetNodeCell);
                 // Newlines are written as the two characters backslash and n, so the cell stays on
                 // one tab-separated line. For example, section "s1" with texts "Hi" and "Bye"
@@ -192,22 +228,36 @@
         {
             public string[] row;
             public ScenarioTableWriter writer;
+            /// <summary>
+            /// Indexes of the columns that a command of this record has already filled.
+            /// </summary>
+            public HashSet<int> commandColumns = new HashSet<int>();
 
             internal void SetCell(string key, string value)
             {
                 int index = writer.headerList.IndexOf(key);
-                // A null or empty value is stored as "1", so a node without args still leaves a
-                // mark in its column. A key that was never collected gives index -1 and the
-                // assignment throws.
-                row[index] = value.IsNullOrEmpty() ? "1" : value;
+                // A key that was never collected gives index -1 and the assignment throws.
+                row[index] = ToCellText(value);
             }
 
             internal void SetNodeCell(ScenarioNodeData node)
             {
                 string key = node.commandId;
                 string[] args = node.args;
-                string value = args?.JoinStrings("|");
-                SetCell(key, value);
+                string text = ToCellText(args?.JoinStrings("|"));
+                int index = writer.headerList.IndexOf(key);
+                // Nodes without a command ID are not uses of one command, so they are not
+                // appended to each other and the last one stays.
+                bool isRepeated = !key.IsNullOrEmpty() && !commandColumns.Add(index);
+                // For example, "bgm" with args a and 1, then "bgm" with arg b, gives a|1\nb.
+                row[index] = isRepeated ? row[index] + TableCellText.LineBreak + text : text;
+            }
+
+            private static string ToCellText(string value)
+            {
+                // A null or empty value is stored as "1", so a node without args still leaves a
+                // mark in its column.
+                return value.IsNullOrEmpty() ? "1" : TableCellText.Escape(value);
             }
         }
 
@@ -228,6 +278,10 @@
             /// instead of its own column.
             /// </summary>
             public int showHeaderIfUsedCountGreaderThan;
+            /// <summary>
+            /// Finished rows. AddColumn replaces these arrays with wider ones, so read them only
+            /// after the last AddRow.
+            /// </summary>
             public List<string[]> rows;
             public StringBuilder sb;
 
@@ -264,6 +318,22 @@
                 return headerUsedCountDict[header] < showHeaderIfUsedCountGreaderThan;
             }
 
+            /// <summary>
+            /// Adds a column at the end of the table and widens the rows stored so far, so each of
+            /// them keeps one cell per header. Returns the index of the new column.
+            /// </summary>
+            internal int AddColumn(string header)
+            {
+                headerList.Add(header);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string[] row = rows[i];
+                    Array.Resize(ref row, headerList.Count);
+                    rows[i] = row;
+                }
+                return headerList.Count - 1;
+            }
+
             internal void AddRow(ConfigData config)
             {
                 var rowBuilder = new ConfigTableRow();
@@ -274,6 +344,8 @@
                 rowBuilder.SetCell("id", config.id);
                 rowBuilder.SetCell("name", config.name);
                 config.GetValidFields().Foreach(rowBuilder.SetFieldCell);
+                // Setting a cell can replace the row array with a wider one, so the row is stored
+                // only after all cells are set.
                 rows.Add(rowBuilder.row);
             }
 
@@ -293,25 +365,41 @@
             {
                 if (key == null)
                     return;
-                // Newlines become the literal characters \n so a value cannot split its
-                // tab-separated line.
-                value = value?.Replace("\n", "\\n");
+                // A value that holds a newline is not blank, because the newline is written out
+                // as visible characters.
+                bool isBlank = value != null && !value.Contains("\n") && value.Trim().IsNullOrEmpty();
+                string text = TableCellText.Escape(value);
                 // 使用次数少的字段放到 fieldId/fieldValue 列中
-                if (writer.headerUsedCountDict[key] < writer.showHeaderIfUsedCountGreaderThan || value != null && value.Trim().IsNullOrEmpty())
+                if (writer.IsRarelyUsed(key) || isBlank)
                 {
                     // For example, with a threshold of 3, a field "speed" used by only 2 records
                     // goes into fieldId0 and fieldValue0, and the next moved field goes into index
-                    // 1. Columns fieldId0, fieldValue0 and so on must already be in headerList for
-                    // as many fields as a row moves.
-                    row[writer.headerList.IndexOf(string.Format("fieldId{0}", extraFieldCount))] = key;
-                    row[writer.headerList.IndexOf(string.Format("fieldValue{0}", extraFieldCount))] = value;
+                    // 1.
+                    SetExtraCell("fieldId{0}", key);
+                    SetExtraCell("fieldValue{0}", text);
                     extraFieldCount++;
                     return;
                 }
                 int index = writer.headerList.IndexOf(key);
                 // A field used often enough, with a value that is not just whitespace, goes into
                 // its own column.
-                row[index] = value;
+                row[index] = text;
+            }
+
+            /// <summary>
+            /// Writes one half of the current fieldId/fieldValue pair, and adds its column to the
+            /// table if no earlier record or setup has done so.
+            /// </summary>
+            private void SetExtraCell(string headerFormat, string text)
+            {
+                string header = string.Format(headerFormat, extraFieldCount);
+                int index = writer.headerList.IndexOf(header);
+                if (index < 0)
+                    index = writer.AddColumn(header);
+                // This row is not stored in the writer yet, so it has to be widened here.
+                if (index >= row.Length)
+                    Array.Resize(ref row, writer.headerList.Count);
+                row[index] = text;
             }
 
             internal void SetFieldCell(ConfigFieldData field)
